Creating an empty Access database only works where the 12.0 release of the Access OLE DB provider is registered. Machines that have just the 16.0 release should be able to create one too, and get back a connection string that works there. Machines with 12.0 must see no difference.

The provider name is fixed in two places. The local `provider` is set to the literal "Microsoft.ACE.OLEDB.12.0", and the returned `ConnectionString` spells the same literal out again instead of using the local. On a machine where only "Microsoft.ACE.OLEDB.16.0" is registered, the name asked for does not exist, although an engine that handles both extensions is present. Changing only the first place would not be enough: the file would be created, and the caller would then be handed a string naming a provider that is missing.

I want to pick the name once and use it for both. OLE DB providers are registered under a ProgID, so `Type.GetTypeFromProgID` can tell whether one is there without starting it, and it returns null for an unknown name. The alternative is to attempt creation with 12.0 and retry with 16.0 on failure, but a failure can have other causes, such as an unwritable folder, and a retry would blur which error the user sees. Asking the caller to choose is no better, since the conversion form passes only a file name and has no reason to know about provider versions.

The order matters. 12.0 stays first, so wherever it is registered the outcome is what it is now, even if 16.0 is installed beside it. If neither is found, the lookup falls back to 12.0, so creation still asks for the same provider as today. For C:\data\new.accdb with only 16.0 present, the present lines throw during creation and never return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\new.accdb;Persist Security Info=False;". The new ones return the same text with 16.0 in the provider name. With 12.0 present, both give the first string. The engine type still depends only on the extension.

The result depends on what is registered, so a test should accept either name but insist that the one in the returned string is registered whenever one of the two is. A run on a machine with 12.0 should pin the exact string above. It still has to be checked whether other code that opens Access files builds its own string with 12.0 in it; any such code would keep the old limit.

@@ -24,7 +24,8 @@
         var ext = Path.GetExtension(filePath).ToLowerInvariant();
         if (ext != ".mdb" && ext != ".accdb") throw new ArgumentException("Use .mdb or .accdb extension.");
 
-        var provider = "Microsoft.ACE.OLEDB.12.0";
+        // Chosen once, so that the file is created and later opened with the same provider.
+        var provider = FindAceProvider();
         // A .mdb file gets engine type 5 and a .accdb file gets 6. The extension was lowercased
         // above, so .MDB is accepted too.
         var engine = ext == ".mdb" ? "5" : "6";
@@ -57,6 +58,21 @@
             }
         }
         // The returned connection string leaves out the engine type that was used at creation.
-        return new DatabaseConnectionInfo { Name = Path.GetFileName(filePath), Kind = DatabaseKind.Access, FilePath = filePath, ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Persist Security Info=False;" };
+        return new DatabaseConnectionInfo { Name = Path.GetFileName(filePath), Kind = DatabaseKind.Access, FilePath = filePath, ConnectionString = "Provider=" + provider + ";Data Source=" + filePath + ";Persist Security Info=False;" };
+    }
+
+    /// <summary>
+    /// Returns the ProgID of the first registered ACE OLE DB provider, preferring 12.0.
+    /// </summary>
+    private static string FindAceProvider()
+    {
+        string[] candidates = { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
+        foreach (var candidate in candidates)
+        {
+            // GetTypeFromProgID returns null when the ProgID is not registered.
+            if (Type.GetTypeFromProgID(candidate) != null) return candidate;
+        }
+        // With neither registered, creation is still attempted with 12.0 and reports the failure.
+        return candidates[0];
     }
 }
